Dialogue and cinematic texts cannot be cut short. A type 3 cinematic line or a type 4 message sequence always runs for its full countdown, even for a player who has read it or is replaying a mission for the tenth time. Missions should be able to let the player skip forward. One key press should move to the next message or end a cinematic line, and another should end a whole message sequence. The same should be reachable from an on-screen button. It should be off by default and ignored during replays. Timed objectives such as the wave countdown must not be skippable.

Today every message-driven objective is paced only by `msgCountdown`. `ObjInit` loads it from the objective's `countdown` and sets `msgCountUp` to 1. Each fixed step then lowers the countdown by one and raises the count-up. A type 3 objective ends on the step the countdown drops to 1. A type 4 objective shows its next entry of `msgs` on that same step, and ends once `msg_i` has passed the last entry. Nothing the player does changes any of this, so the only way past a long line is to wait.

The cleanest way to add skipping is to reuse the path the game already takes when a countdown runs out, not to build a second way of ending an objective. If a skip sets `msgCountdown` to 2 at the top of the fixed step, the existing checks carry on as usual. The "countdown is 2" hide check hides `ui_msg`. The decrement takes it to 1. Then the type 3 branch hides the letterbox bars and calls `ObjInit`, or the type 4 branch loads the next message, plays `sndDialog` and resets the counters. So a skipped text leaves the screen exactly as a timed-out one does, including the one-step gap before `msgCountUp == 1` shows the next text again. That gives me no new visual states to reason about.

The other option the code suggests is to call `obj_index++` and `ObjInit` directly from the input code. That would skip the hide of `ui_msg` and the letterbox handling in the type 3 branch, and for type 4 it would skip over the remaining `msgs` rather than advancing by one. It would also change state from `Update`, outside the fixed step, while everything else about objectives lives in `FixedUpdate`. Setting the countdown and letting the next fixed step act is smaller and keeps the order of events the same.

Input is read in `Update`, because `Input.GetKeyDown` is only true for the one rendered frame. A fixed step can fall on a frame where it is false, or run zero or several times per frame. So `Update` only records a pending request in a private `skipRequest` (0 none, 1 one message, 2 the whole sequence). `FixedUpdate` consumes and clears it at its very start, before the hide checks, so the request acts on the next fixed step. A "skip all" request wins over a plain one that is still pending. A plain press never lowers a pending "skip all".

Which objectives may be skipped matters. Type 7 is the wave countdown, and skipping it would start a survival wave early. Type 101 holds until something else moves `obj_index`. The remaining types end when the countdown reaches 0, and some of them are probably gameplay steps whose timing matters. So the new `ApplySkip` acts only on types 3 and 4 and returns without touching anything for the rest. For the same reason it does nothing when `msgCountdown` is already 2 or lower, because the text is already on its way out. Setting it back up to 2 from 1 would replay the end sequence.

To keep a double tap, or a press meant for the previous line, from skipping a message the player has not seen, a skip only counts once `msgCountUp` is above `skipDelay`, which defaults to 10 steps. Both `ObjInit` and the type 4 branch reset `msgCountUp` to 1 whenever a new text appears, so the delay restarts for each message. A press during the delay is dropped, not queued, because `FixedUpdate` clears the request whether or not it was applied.

For "skip all" on type 4, `ApplySkip` also sets `msg_i` to the length of `msgs` before dropping the countdown to 2. On the same step the type 4 branch sees `msg_i >= msgs.Length`, hides the box and moves on, which is the normal end of a sequence. For type 3 there is only one text, so both kinds of skip behave the same. Every accepted skip also calls `sndDialog.Stop()` so the voice of a skipped line does not run over the next one. When there is a next message, the type 4 branch plays it again anyway.

Replays need care. `isReplay` already suppresses the box and the sound, and a replay probably reproduces a recorded run step by step. Input that changes `msgCountdown` or `msg_i` during a replay could make it drift. So requests are refused when `isReplay` is not 0, both in `Update` and in the public `RequestSkip`.

The public entry point exists because `Update` only covers keys. A UI `Button` can call a public method with a bool argument through its click event, so `RequestSkip(bool all)` is what an on-screen skip control would wire up. `Update` goes through the same method, so the checks on `allowSkip` and `isReplay` live in one place. `Update` also tests `allowSkip` before polling `Input` at all, so nothing about input runs when the option is off.

A skip request must not leak into the next objective. Other code probably calls `ObjInit` too, for example to move past a type 101 hold. So `ObjInit` clears `skipRequest` on entry, and its summary says so. The comments on the type 3 and type 4 branches in `FixedUpdate`, and the summary above `FixedUpdate`, now mention the skip. Otherwise they would state that a message always lasts its full countdown, which is no longer true.

Defaults keep existing behaviour. `allowSkip` is false, so `skipRequest` never leaves 0 and `ApplySkip` is never called. Missions and tests that set up `gameMode`, `campaignMaps`, `skies`, `gameText` and the UI fields and then drive `FixedUpdate` get the same `obj_index`, the same `ui_msg.text` sequence and the same playing `sndDialog` as before. The new fields are additive and no existing name changes. `skipKey` defaults to Space and `skipAllKey` to Escape, and both can be changed in the inspector.

Example one: a type 4 objective whose `countdown` is 150 shows a message. Today that message stays for the whole countdown before the next entry appears. With `allowSkip` on, suppose the player presses the skip key when `msgCountUp` is 41 and `msgCountdown` is 110. The next fixed step sets the countdown to 2, hides `ui_msg`, drops it to 1 and loads entry `msg_i` on that same step. If the press comes while `msgCountUp` is 5, it is below the delay of 10 and nothing happens.

Example two: a type 3 cinematic with `countdown` 300. Today it ends on the step the countdown drops to 1. With a skip accepted when the countdown is 200, it ends on the next fixed step, with the letterbox bars hidden and `ObjInit` run for the following objective. A skip during a type 7 countdown leaves `msgCountdown` alone, and the "starts in" texts appear as before.

A test should pin down a few things. With `allowSkip` false, `RequestSkip` changes nothing. A plain skip on type 4 advances `msg_i` by exactly one and `obj_index` not at all until the last entry. A "skip all" moves `obj_index` forward by one within two fixed steps. A skip before `skipDelay` steps is dropped. Type 7, and any request made with `isReplay` set, leave `msgCountdown` untouched.

@@ -41,6 +41,15 @@
 	public int msg_i;
 	public int isReplay;
 	public GameText gameText;
+	// Dialog skipping, off by default. skipKey cuts the current type 3 text or type 4 message
+	// short and skipAllKey ends a whole type 4 sequence. A text must have shown for more than
+	// skipDelay steps before a skip counts, and replays ignore skips.
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Space;
+	public KeyCode skipAllKey = KeyCode.Escape;
+	public int skipDelay = 10;
+	// 0 no request, 1 skip one message, 2 skip the whole sequence. Read on the next fixed step.
+	private int skipRequest;
 
 	public virtual void Awake () {
 		// gameMode 20 picks from mapsFF and 10 from mapsSV, both by mapID. Any value below 10 is a
@@ -90,13 +99,28 @@
 		if (frameCount == 60) {
 			frameCount = 0;
 		}
+		// Key presses are only seen on the frame they happen, so they are read here and applied
+		// on the next fixed step.
+		if (allowSkip && (isReplay == 0)) {
+			if (Input.GetKeyDown(skipAllKey)) {
+				RequestSkip(true);
+			}
+			else if (Input.GetKeyDown(skipKey)) {
+				RequestSkip(false);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each fixed step lowers msgCountdown by one while it is above zero. The hide checks run
-	/// before the decrement, so the text goes one step before the box.
+	/// before the decrement, so the text goes one step before the box. A pending skip is applied
+	/// first and then follows the same path as a countdown that runs out.
 	/// </summary>
 	public virtual void FixedUpdate () {
+		if (skipRequest > 0) {
+			ApplySkip(skipRequest == 2);
+			skipRequest = 0;
+		}
 		if (msgCountUp == 1) {
 			ui_msg.gameObject.SetActive(true);
 		}
@@ -111,7 +135,8 @@
 			msgCountUp++;
 		}
 		// Checked after the decrement, so a type 3 objective ends on the step the countdown drops
-		// to 1.
+		// to 1. An accepted skip sets the countdown to 2 at the top of the step, so it ends here
+		// at once.
 		if (objectives[obj_index].type == 3) {
 			if (msgCountdown == 1) {
 				ui_letterH.gameObject.SetActive(false);
@@ -122,8 +147,9 @@
 		}
 		else if (objectives[obj_index].type == 4) {
 			if (msgCountdown == 1) {
-				// Type 4 shows its msgs one at a time, each for the objective's countdown. An
-				// empty entry hides the box, and the objective ends after the last entry.
+				// Type 4 shows its msgs one at a time, each for the objective's countdown unless a
+				// skip cuts it short. An empty entry hides the box, and the objective ends after the
+				// last entry.
 				if (msg_i >= objectives[obj_index].msgs.Length) {
 					ui_msgbox.gameObject.SetActive(false);
 					obj_index++;
@@ -178,9 +204,11 @@
 
 	/// <summary>
 	/// Resets both counters. Type 3 writes to the cinematic text. Other types open the box only for
-	/// non-empty texts, and show no box and play no sound during a replay.
+	/// non-empty texts, and show no box and play no sound during a replay. A skip still pending
+	/// from the previous objective is dropped.
 	/// </summary>
 	public virtual void ObjInit (int index) {
+		skipRequest = 0;
 		msgCountdown = objectives[index].countdown;
 		msgCountUp = 1;
 		if (objectives[index].type == 3) {
@@ -199,6 +227,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the current dialog to be skipped on the next fixed step: the current message only,
+	/// or with all set the whole type 4 sequence. Meant for keys and on-screen buttons alike. Does
+	/// nothing unless allowSkip is set, or during a replay.
+	/// </summary>
+	public virtual void RequestSkip (bool all) {
+		if (!allowSkip || (isReplay != 0)) {
+			return;
+		}
+		if (all) {
+			skipRequest = 2;
+		}
+		else if (skipRequest == 0) {
+			skipRequest = 1;
+		}
+	}
+
+	/// <summary>
+	/// Shortens the running type 3 or type 4 objective so that FixedUpdate ends it, or moves to its
+	/// next message, on this step through the same checks as when its countdown runs out. Other
+	/// types, texts already ending, and texts shown for no more than skipDelay steps are left alone.
+	/// </summary>
+	public virtual void ApplySkip (bool all) {
+		int type = objectives[obj_index].type;
+		if ((type != 3) && (type != 4)) {
+			return;
+		}
+		// At 2 or below the text is already on its way out.
+		if (msgCountdown <= 2) {
+			return;
+		}
+		if (msgCountUp <= skipDelay) {
+			return;
+		}
+		if (all && (type == 4)) {
+			// The type 4 branch ends the objective once msg_i has passed the last entry.
+			msg_i = objectives[obj_index].msgs.Length;
+		}
+		sndDialog.Stop();
+		// FixedUpdate hides the text at 2, steps down to 1 and then finishes it the usual way.
+		msgCountdown = 2;
+	}
+
 	public virtual void Main () {
 	}
 }
